When a SetVariables notification is written as XML, the caller has no say in the namespace prefix of its element. Unless the surrounding document already binds a prefix to that namespace, the element redeclares the default namespace, which is awkward in documents that mix several vocabularies and want each one visibly prefixed.

Let a caller choose the prefix for a given notification. An unusable prefix should be refused when it is chosen, not halfway through a document. Without a choice, the XML stays as it is today. JSON, printed text, equality and hashing must not depend on the choice, and copies must keep it.

ToXmlAsync opens the message element by passing default as the prefix, together with the fixed local name and the namespace urn:ieee:std:2030.5:ns. For a string parameter default is null, and an XmlWriter takes a null prefix as permission to decide for itself: it reuses a prefix already bound to that namespace in scope, and otherwise declares the namespace as the default one on the element. The cause of the gap is simply that this argument is hard-wired, so nothing about a particular notification can influence it.

Take a notification written on its own to a fresh writer. Today the element starts as <SetVariablesNotificationMessage xmlns="urn:ieee:std:2030.5:ns">. With the prefix set to "sep" the same call gives <sep:SetVariablesNotificationMessage xmlns:sep="urn:ieee:std:2030.5:ns">. Both mean the same to a namespace-aware reader, which is why I can offer this as an option without touching the message itself. The local name and namespace stay exactly where they are in the call.

The obvious alternative is an overload of ToXmlAsync that takes a prefix. I decide against it because ToXmlAsync(XmlWriter) is an override, so code that handles notifications through the base type probably calls that signature and would never reach an overload declared only here. A caller that builds or holds the notification can set a property once, and every later write honours it, whoever performs it. So I add a nullable init-only property, XmlPrefix, and pass it where default stands now.

Another route is to take the prefix as a constructor argument. The request class creates the notification from itself, the response and a target actor id, and the JSON helpers create it from a JsonElement; those calls have no reason to know about XML spelling. Leaving the constructors alone means they compile and behave as before, with XmlPrefix null. Anyone who wants a prefix on an existing notification can use a with-expression.

That with-expression is where a careless version goes wrong. This record declares its own copy constructor, which only forwards to the base and has an empty body. A handwritten copy constructor does not pick up new fields automatically, so if I add the property and stop there, setting the prefix to "sep" and then copying the record to alter something else silently drops it back to null. The copy constructor therefore has to assign the field, and its summary, which says only base state is copied, has to change with it.

Validation belongs in the init accessor. If I stored any string, the writer would reject a bad one only when ToXmlAsync runs, possibly after a good part of an enclosing document has already been written. XmlConvert.VerifyNCName does the right check: "a:b" contains a colon and raises XmlException at once, and so does a single space. Two names pass that check yet still cannot be used, because XML binds "xml" and "xmlns" to namespaces of their own, so I refuse those separately with an ArgumentException. The comparison is case-sensitive, as XML names are.

Null and the empty string need a decision. Null has to mean what default means now, so that an untouched notification writes identical XML. An empty string could be given a meaning of its own, since a writer treats an explicit empty prefix as a demand for the unprefixed form even where a prefix is in scope. That is a subtle third state that nobody would guess from the name, so I fold the empty string into null. This also suits prefixes read from a settings value that happens to be blank.

Equality is the next question. Two notifications that carry the same request, response and target are the same message whichever prefix they are written with, so the prefix must stay out of Equals and GetHashCode. Both already delegate to the base, so the code needs no change, but the comment in GetHashCode justifies itself by saying no fields are added, and that stops being true. I reword it and state the exclusion on Equals as well, so that a later reader does not take it for an oversight.

The JSON side is similar. ToJson only calls the base, so the prefix does not leak into the output, and I extend its comment to say that this is deliberate. The property also carries JsonIgnore and XmlIgnore, so that serializers working from the type's public properties leave it alone too. The header comment claims the record has no state of its own, and it needs correcting for the same reason as the hash comment.

One thing still has to be checked: how the attributes and child elements are written. If the children use the same namespace and a null prefix, which is probably the case, the writer finds the new binding in scope and they come out prefixed too. If some of them pass an explicit empty prefix, they redeclare the default namespace. That is still correct XML, merely less tidy.

Tests should pin the default output against the current text, and the output with "sep" on a fresh writer. They should confirm that "a:b" and "xmlns" throw on assignment and that an empty string reads back as null. A copy made by a with-expression should keep the prefix, and two notifications differing only in prefix should be equal, share a hash code and produce the same JSON.

@@ -1,8 +1,9 @@
 /*
  * Notification record produced when a SetVariables request is answered. It pairs the request with
- * its response and a target actor id. It adds no state of its own, so JSON writing, printing,
- * hashing and equality all come from Messaging.NotificationMessage. Its own code fixes the XML
- * element name and namespace and the "_rt" request-type tag.
+ * its response and a target actor id. JSON writing, printing, hashing and equality all come from
+ * Messaging.NotificationMessage. Its own code fixes the XML element name and namespace and the
+ * "_rt" request-type tag. The only state it adds is XmlPrefix, which says how the XML element is
+ * spelled. That is no part of the message, so JSON, printing, hashing and equality leave it out.
  */
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Requests;
 using Torrinix.Actors.Devices.Selmelix.Protocol.OCPP.Responses;
@@ -26,6 +27,41 @@
 	/// <inheritdoc/>
 	protected override Type EqualityContract => typeof(SetVariablesNotificationMessage);
 
+	/// <summary>
+	/// The prefix, already checked by <see cref="XmlPrefix"/>, or null when none was chosen.
+	/// </summary>
+	private readonly string? _xmlPrefix;
+
+	/// <summary>
+	/// Namespace prefix that ToXmlAsync puts on the message element, for documents that mix several
+	/// namespaces. When it is null, which is the default, the writer picks the prefix. An empty
+	/// string counts as null.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value is "xml" or "xmlns", which XML reserves.</exception>
+	/// <exception cref="XmlException">The value is not a valid XML name without a colon.</exception>
+	[JsonIgnore, XmlIgnore]
+	public string? XmlPrefix
+	{
+		get => _xmlPrefix;
+		init
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				_xmlPrefix = null;
+				return;
+			}
+
+			// XML binds these two to namespaces of their own, so the writer would refuse them later,
+			// possibly in the middle of a document.
+			if (value is "xml" or "xmlns")
+			{
+				throw new ArgumentException($"The XML prefix '{value}' is reserved.", nameof(value));
+			}
+
+			_xmlPrefix = XmlConvert.VerifyNCName(value);
+		}
+	}
+
 	/// <inheritdoc/>
 	public SetVariablesNotificationMessage(ISetVariablesRequestMessage request, Messaging.IResponseMessage response, Guid targetActorId) : base(request, response, targetActorId)
 	{
@@ -45,6 +81,7 @@
 	public override void ToJson(Utf8JsonWriter writer)
 	{
 		// No extra members are written, so the JSON shape is exactly the base notification's.
+		// XmlPrefix is left out on purpose: it has no meaning outside XML.
 		base.ToJson(writer);
 	}
 
@@ -53,7 +90,10 @@
 	{
 		// The order start element, attributes, child elements, end element is required because an
 		// XmlWriter cannot add attributes once child content has been written.
-		await writer.WriteStartElementAsync(default, "SetVariablesNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+		// A null prefix leaves the choice to the writer: it reuses a prefix already bound to the
+		// namespace, or else declares the namespace as the default one. A prefix that is set is
+		// declared on this element when it is not yet in scope.
+		await writer.WriteStartElementAsync(XmlPrefix, "SetVariablesNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
 		await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
 		await WriteXmlElementsAsync(writer).ConfigureAwait(false);
 		await writer.WriteEndElementAsync().ConfigureAwait(false);
@@ -92,17 +132,24 @@
 	/// <inheritdoc/>
 	public override int GetHashCode()
 	{
-		// No fields are added, so the base hash stays consistent with the base equality below.
+		// XmlPrefix is ignored here and in Equals, so the base hash stays consistent with the base
+		// equality below.
 		return base.GetHashCode();
 	}
 
 	/// <inheritdoc/>
+	/// <remarks>
+	/// Notifications that differ only in <see cref="XmlPrefix"/> are equal, because the prefix changes
+	/// the spelling of the XML and not the message.
+	/// </remarks>
 	public bool Equals(SetVariablesNotificationMessage? other) => ((object)this == other) || base.Equals(other);
 
 	/// <summary>
-	/// Copy constructor used by record with-expressions; it copies only base state.
+	/// Copy constructor used by record with-expressions; it copies the base state and the XML prefix.
 	/// </summary>
 	private SetVariablesNotificationMessage(SetVariablesNotificationMessage original) : base(original)
 	{
+		// The prefix was checked when the original was created.
+		_xmlPrefix = original._xmlPrefix;
 	}
 }
